Deleting a local directory fails as soon as anything inside it is marked read-only. The recursive delete gives up part way through. It throws, some of the entries may already be gone, the directory stays on disk and the item never reaches the Completed status. Read-only files are common in copied or checked-out trees, so cleaning them up from the explorer is unreliable today.

A directory that is meant to be deleted should be removed completely even when it, or anything below it, carries the read-only attribute. Linked directories such as junctions should be removed only as links: nothing in the folders they point to may be altered.

When `ShouldProcess` is false, `Run(MELVALOR.Net.FtpClient client)` goes straight to `localDirectory.Delete(true)`. It then sets `status` to `ItemStatus.Completed` and the message to "ディレクトリを削除しました。". The comment above the call explains why the recursive overload is used: a plain delete would throw on a non-empty directory. That reasoning is right as far as it goes, but the recursive delete has a second way to fail that the code does not account for.

On Windows, a file with the read-only attribute cannot be deleted through the ordinary delete call. Access is denied, which surfaces as an exception, typically `UnauthorizedAccessException`. A directory carrying the attribute can also refuse removal. `Delete(true)` does not clear attributes on its way down. A single read-only file anywhere in the subtree therefore makes the whole call throw. Other files that could be deleted may already be gone by then. The user is left with a partially emptied tree, the target directory still exists, and the assignments to `status` and `Message` after the call never run.

Take a directory `old` that is not expandable for the current context. It holds a read-only `a.txt` and a normal `b.txt`. With the present lines, `Delete(true)` throws because of `a.txt`. `old` survives, `b.txt` may or may not have been removed, and `Status` still reports the enum's default, as the comment on the field says it does before `Run` assigns it. With the intended behaviour, `a.txt` loses its read-only flag first. The same `Delete(true)` call then removes all of `old`, `Status` becomes `Completed`, and the message is the same text as today.

A deletion that only succeeds when the tree happens to have no read-only entries is not really a deletion feature. The fix belongs here because removing a local directory is this item's own job, and the failure comes from how it calls the framework.

I considered a few ways to get there. One is to catch the exception from `Delete(true)`, clear attributes, and retry. That still lets the first attempt remove some entries before failing, so the tree is half gone even in the success case. It also means handling a failure that I can avoid up front. Another is to replace `Delete(true)` with a hand-written recursive delete that clears each entry and deletes it. That would reimplement the framework's traversal, including how it treats reparse points, and invite subtle differences. The least invasive option is to leave `Delete(true)` exactly as it is and walk the subtree once beforehand, removing only the read-only bit. The delete that follows then behaves exactly as it always has, just without the obstacle.

The pre-pass needs two small private static helpers. The first takes any `System.IO.FileSystemInfo`. It reads `Attributes` and, only if `ReadOnly` is set, writes the value back with that bit masked off. Every other attribute, such as hidden or archive, stays untouched, and entries that are not read-only are not written at all. The second takes a `System.IO.DirectoryInfo`. It clears the directory itself, then each file from `GetFiles()`, then recurses into each result of `GetDirectories()`. Both use the fully qualified `System.IO` names the class already uses everywhere, so no new import is needed. Importing `System.IO` could also make the unqualified name `FileSystemInfo` ambiguous next to `MELVALOR.IO.FileSystemInfo`.

Junctions and symbolic links to directories are the edge case that matters most. As far as I understand the framework, its recursive delete does not descend through reparse points: it removes the link itself and leaves the target alone. If my pre-pass followed such a link, it would strip read-only flags from files that live elsewhere and are never going to be deleted. That is a silent change to data outside the tree. A link pointing back up the tree could also make the walk loop. So the recursive helper clears the reparse-point directory's own flag, since that entry is about to be removed, and then returns without enumerating it. This mirrors what the delete will actually touch.

The attribute on `localDirectory` itself is handled by the same helper, because the walk starts at the directory being deleted. Hidden and system entries need nothing special: neither attribute blocks deletion. If clearing an attribute fails because the process lacks the right, or if `GetFiles`/`GetDirectories` cannot list a subdirectory, the helper throws before anything has been deleted. That is strictly better than today, where the same lack of rights surfaces in the middle of the delete.

One consequence is worth stating. If the pre-pass succeeds but `Delete(true)` still fails for another reason, such as a file held open by another process, some entries are left with their read-only flag removed. I accept that. The user asked for these entries to be deleted, so losing the protection on them is within that intent, and restoring the flags would need bookkeeping that is out of proportion. Outside that failure case, nothing observable changes. The order in which children are added on the expansion path stays as it is, as do the message texts and the `Completed` status after a successful delete.

The expansion branch is not affected and should stay that way. The comment there says an expandable directory is only listed and never removed, and `ShouldProcess` still decides between the two branches. Only the non-expandable branch gains the pre-pass. The `uses` site that builds a `LocalDirectoryItem` from a `DirectoryInfo` and a context keeps compiling and behaving the same, since the constructor and public members are unchanged. `LocalFileItem` probably deletes single files with the same weakness. That class is separate and would need its own look.

Several comments have to follow the behaviour. The header comment of the file describes Run as either expanding or deleting, so it gains a sentence saying that deletion first clears read-only attributes and why. The comment above `Delete(true)` currently implies the recursive overload is enough for a non-empty directory. It now also has to explain the read-only case and why the flag is cleared beforehand. The XML documentation on `Run(client)` gets a remarks line in the file's own language noting that the read-only attribute is cleared before deleting. The helpers get short summaries in the same style, and the reparse-point check gets a comment so nobody later "simplifies" it into following links.

A test should create a temporary tree with a context for which `IsExpandable` returns false for the root. The tree needs a read-only file nested one level down, a read-only subdirectory, and a normal file. Running the item through the base class's public entry point, which probably wraps the protected `Run`, must leave no trace of the root, and `Status` must be `Completed`. A second case should place a junction inside the tree that points to a directory outside it containing a read-only file. After the run, the junction must be gone, while the outside file must still exist and still be read-only. A third, simpler case confirms that an expandable directory is listed and left on disk exactly as before, attributes included.

@@ -3,7 +3,8 @@
  * decides which, by asking Context.IsExpandable for this directory. The private status field
  * records the outcome (Expanded or Completed) that Status reports. Expansion creates new
  * LocalDirectoryItem and LocalFileItem objects on the same Context, so each Run walks one level of
- * the tree.
+ * the tree. Deletion first clears the read-only attribute throughout the subtree, because a
+ * recursive delete fails on a read-only entry and can leave the tree partly removed.
  */
 using System.Collections.Generic;
 using Core;
@@ -104,8 +105,23 @@
         }
 
         /// <summary>
+        /// 項目に読み取り専用属性が付いていれば、その属性だけを解除します。
+        /// </summary>
+        private static void ClearReadOnly(System.IO.FileSystemInfo entry)
+        {
+            System.IO.FileAttributes attributes = entry.Attributes;
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = attributes & ~System.IO.FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// ディレクトリの内容を読み込むか、ディレクトリを削除します。
         /// </summary>
+        /// <remarks>
+        /// 削除する場合は、先にディレクトリとその配下の読み取り専用属性を解除します。
+        /// </remarks>
         protected override void Run(MELVALOR.Net.FtpClient client)
         {
             // Expanding and deleting are exclusive: an expandable directory is only listed in this
@@ -131,7 +147,10 @@
                 return;
             }
             // Delete(true) removes the directory together with everything inside it; a
-            // non-recursive delete would throw on a non-empty directory.
+            // non-recursive delete would throw on a non-empty directory. A read-only entry anywhere
+            // in the tree would still make Delete(true) throw, possibly after other entries are
+            // already gone, so the read-only attribute is cleared throughout the tree first.
+            ClearReadOnlyTree(localDirectory);
             localDirectory.Delete(true);
             status = ItemStatus.Completed;
             Message = "ディレクトリを削除しました。";
@@ -140,5 +159,28 @@
         public override void Run()
         {
         }
+
+        /// <summary>
+        /// 削除の前に、ディレクトリとその配下から読み取り専用属性を解除します。
+        /// </summary>
+        private static void ClearReadOnlyTree(System.IO.DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+            // A junction or symbolic link is removed as a link by Delete(true), which does not
+            // recurse through it; the folder it points to is not being deleted, so the walk does
+            // not descend into it and leaves the attributes there untouched.
+            if ((directory.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (System.IO.FileInfo file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+            foreach (System.IO.DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnlyTree(child);
+            }
+        }
     }
 }
